Callers of the scene transition can only name a scene. They cannot run their own code while the screen is fully black, such as resetting state before the old scene goes away. They also cannot learn when the fade back has finished. Fading to black and back without changing scene does not work either: with no scene to load, the black screen disappears in one frame instead of fading out. Callers need an optional hook at black and another at the end. A fade through black that stays in the current scene should fade back as smoothly as a scene change does. Existing single-argument calls must behave as they do now.

The manager fades a full-screen image to black over `transitionTime` in unscaled time. When it reaches black it loads `_nextScene` and then fades back. The fade back only looks right because of a side effect of the load. `sceneLoaded` sets `_needsInit`, and `init` then shows the image, sets `_updateCount` to 0 and lets `Update` restart `_transitionStamp` after two frames. The black branch in `Update` keeps the stamp as it is and, besides the load, only flips `_transitionIn` to false. It relies entirely on that later restart.

When nothing is loaded, the restart never happens. If `_nextScene` is empty, the black branch does nothing apart from flipping `_transitionIn`. On the next frame the elapsed time is already past `transitionTime`. The alpha comes out as one minus a value above one, and the same frame deactivates the image. Take `transitionTime` 1 and a call at t = 10. Around t = 11.02 the screen is black and nothing is loaded. At t = 11.04 the alpha is 1 − 1.04 = −0.04 and the transition ends. The fade back takes one frame, not one second.

The other gap is that the only work done at black is a scene load. The comment "do stuff when black screen" marks the spot where callers would want their own code to run. Today a caller such as a failure or results screen can only pass a scene name. It has to guess when the fade has finished, probably by polling `isTransitioning`.

I will add two optional callbacks, stored as `System.Action` fields next to `_nextScene`. One runs once while the screen is fully black, before any load, so it still runs in the old scene. The other runs once after the fade back has ended and the image is hidden. `transitionTo(string)` keeps its signature and forwards to a new three-argument overload with both callbacks null. Every existing call such as `transitionTo("Game")` still resolves to the one-argument version and behaves as before. I will also add `fadeThroughBlack(onBlack, onComplete)`, which passes an empty scene. It covers the case of refreshing something behind a black screen without leaving the scene. I use the fully qualified `System.Action` and do not add `using System;`. That keeps names such as `Object` or `Random` from becoming ambiguous with `UnityEngine` if they show up here later.

To fix the missing fade back, the no-load path in the black branch sets `_updateCount` to 0. That reuses the two-frame hold that `init` starts after a load. I prefer this to simply restarting `_transitionStamp` on the spot. The black callback may do heavy work, and the frame it runs in can be long. The hold means that time does not eat into the fade, which is the same reason the hold exists after a load. While `_updateCount` is not −1, the fade block in `Update` is skipped and the image stays black. Once the count reaches 2, the stamp is restarted, and the same frame computes alpha 1 − 0 = 1.

I also set `_color.a` to exactly 1 and write it to `fadeImage` when black is reached, before the callback. Until now the last alpha written there was elapsed / `transitionTime`, slightly above one. That looks the same on screen, but holding exactly 1 makes the state clear. The two-frame hold shows that colour, and after a load `init` writes the same `_color` back.

The order inside the black branch matters, because a callback can re-enter the manager. Before I invoke anything, I copy the scene name and the black callback into locals and clear the fields. If the callback calls `transitionTo` itself, that sets `_transitionIn` back to true. In that case I return right away, so the old scene is not loaded on top of the new request. The new transition then takes over. Like any call made mid-transition today, it restarts from alpha 0, so the screen flashes. I keep that existing restart behaviour rather than inventing queueing here.

For the completion callback I first set `_transitionStamp` to −1 and deactivate the image. Then I take the callback out of its field and invoke it. So `isTransitioning` already reports false inside the callback. A callback that starts another transition gets a clean state, and its new `_onComplete` is not wiped by cleanup after the call.

The check for "is there a scene" becomes `string.IsNullOrEmpty`, and the overload stores `scene ?? string.Empty`. `_nextScene` also starts as `string.Empty` in `Awake`, where both callbacks are set to null. Before, a null scene passed the `!= string.Empty` test and went into `SceneManager.LoadScene(null)`. Now null means "fade without a load", as the empty string always did. No existing caller passes null, so this only affects new code.

Here is the worked example under the new lines, with `transitionTime` 1 and `fadeThroughBlack` called at t = 10. At about t = 11.02 the alpha is set to 1, the black callback runs and `_updateCount` becomes 0. At 11.04 the count is 1 and the screen stays black. At 11.06 the stamp becomes 11.06 and the alpha is 1. At 11.31 the alpha is 0.75. On the first frame after 12.06 the image is hidden and the completion callback runs. A plain `transitionTo("MainMenu")` behaves as before: it loads at black, `init` holds two frames, it fades back, and both callbacks stay null.

One limitation remains. If `transitionTo` is called while another transition with callbacks is running, the earlier callbacks are replaced and never run. That matches how the scene name is overwritten today. I document it in the overload's summary comment rather than change the restart semantics.

Some comments need updating so they stay true. The header gains a sentence on the callbacks and on the no-load fade. The comment on the black branch now describes both ways the timing restarts. The comment where the frame count restarts the clock mentions the black callback as well as the load.

A test should check several things. With no scene, the image stays active and black for two frames after black is reached, then fades back over the full `transitionTime`. The black callback runs exactly once and before any load. The completion callback runs exactly once, with `isTransitioning` false. A transition started inside either callback proceeds normally. The existing one-argument path should still load the scene and fade back unchanged.

@@ -5,6 +5,9 @@
  * callback and Start set _needsInit. init then shows the black image and waits two frames before
  * restarting the clock for the fade back. _transitionStamp at -1 means idle, and _updateCount at
  * -1 means no frame count is running.
+ * While the screen is black an optional callback runs, before any load. Another runs once the fade
+ * back has finished. With no scene to load, the manager holds black for the same two frames and
+ * then fades back without a load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,14 @@
     public Image fadeImage;
 
     private string _nextScene;
+    /// <summary>
+    /// Runs once while the screen is fully black, before the next scene is loaded.
+    /// </summary>
+    private System.Action _onBlack;
+    /// <summary>
+    /// Runs once after the fade back has finished and the image is hidden.
+    /// </summary>
+    private System.Action _onComplete;
     private float _transitionStamp;
     private bool _transitionIn;
     private Color _color;
@@ -43,6 +54,9 @@
         // Only the first instance survives scene loads. Later copies destroy themselves.
         if (!_instance) {
             _color = Color.black;
+            _nextScene = string.Empty;
+            _onBlack = null;
+            _onComplete = null;
             _transitionStamp = -1.0f;
             _transitionIn = false;
             _needsInit = false;
@@ -96,8 +110,8 @@
         }
         if(_updateCount >= 0) {
             _updateCount++;
-            // The clock restarts here, so time spent in the first frames after the load does not
-            // eat into the fade.
+            // The clock restarts here, so time spent in the first frames after the load, or in the
+            // black callback when nothing is loaded, does not eat into the fade.
             if(_updateCount >= 2) {
                 _transitionStamp = Time.unscaledTime;
                 _updateCount = -1;
@@ -113,26 +127,65 @@
 
             if(Time.unscaledTime - _transitionStamp > transitionTime) {
                 if(_transitionIn == true) {
-                    // The stamp stays set, and after the load init restarts the timing for the
-                    // fade back.
+                    // The stamp stays set for the fade back. After a load, init restarts the
+                    // timing. Without one, the same two-frame hold is started here.
                     _transitionIn = false;
+                    _color.a = 1.0f;
+                    fadeImage.color = _color;
 
-                    // do stuff when black screen
-                    if(_nextScene != string.Empty) {
-                        SceneManager.LoadScene(_nextScene);
-                        _nextScene = string.Empty;
+                    string scene = _nextScene;
+                    _nextScene = string.Empty;
+                    System.Action onBlack = _onBlack;
+                    _onBlack = null;
+
+                    // do stuff when black screen, while the old scene is still loaded
+                    if(onBlack != null) {
+                        onBlack();
+                        // The callback started a new transition, which takes over from this one.
+                        if(_transitionIn == true) {
+                            return;
+                        }
+                    }
+
+                    if(!string.IsNullOrEmpty(scene)) {
+                        SceneManager.LoadScene(scene);
+                    }
+                    else {
+                        _updateCount = 0;
                     }
                 }
                 else {
                     _transitionStamp = -1.0f;
                     fadeImage.gameObject.SetActive( false );
+
+                    // Cleared before the call, so the callback may start another transition.
+                    System.Action onComplete = _onComplete;
+                    _onComplete = null;
+                    if(onComplete != null) {
+                        onComplete();
+                    }
                 }
             }
         }
     }
 
     public void transitionTo(string scene) {
-        _nextScene = scene;
+        transitionTo(scene, null, null);
+    }
+
+    /// <summary>
+    /// Fades to black, runs onBlack, loads scene, fades back and then runs onComplete.
+    /// Either callback may be null. A null or empty scene fades back without a load.
+    /// A call during a running transition replaces its scene and callbacks.
+    /// </summary>
+    public void fadeThroughBlack(System.Action onBlack, System.Action onComplete) {
+        transitionTo(string.Empty, onBlack, onComplete);
+    }
+
+    public void transitionTo(string scene, System.Action onBlack, System.Action onComplete) {
+        _nextScene = scene ?? string.Empty;
+        _onBlack = onBlack;
+        _onComplete = onComplete;
         _transitionStamp = Time.unscaledTime;
         _transitionIn = true;
         fadeImage.gameObject.SetActive( true );
